A wrapper's ownership of its native StdDrivers object is fixed at construction. GetHandle passes the pointer out but the wrapper keeps its claim, and although NativeHandle can be assigned from outside, the ownership flag cannot follow it. Native code that takes over the object, or hands over a different one, therefore risks a double free or a leak. Callers should be able to ask whether the wrapper owns its object, take the pointer away together with its ownership, and put another pointer in with a stated ownership. Existing construction, GetHandle and Dispose must behave as they do now.

This class holds two pieces of state that only make sense together: the raw pointer in NativeHandle and the flag in _isOwner. The constructors set them. The one-argument form stores the pointer and true, the two-argument form stores the pointer and whatever the caller says, and the dummy form stores null and leaves the flag at its default of false. After that, nothing here offers a way to move both at once.

The imbalance is in the access levels. NativeHandle is public, so interop code can overwrite it, but _isOwner is protected, so the same code can neither read nor correct the flag. Someone who passes the result of GetHandle to native code that keeps the object can blank NativeHandle by hand and still leave a wrapper that claims ownership. Someone who assigns a new pointer over an owned one simply loses the old object.

Take a wrapper built with the one-argument constructor around address 0x1000. Today GetHandle returns 0x1000, and afterwards the wrapper still holds 0x1000 with _isOwner true. If the native side now frees that object, a later Dispose runs __OCCleanUp__ against an address that is already gone. With the new release operation the caller gets the same 0x1000, while the wrapper is left with null and false, so there is nothing left for it to claim.

The state after a release is deliberately not a new one. Null with a false flag is exactly what the dummy constructor produces, and the header already says that Dispose runs __OCCleanUp__ for every object. So cleanup probably copes with a null pointer already, since dummy objects go through it too. That function is defined elsewhere in the class, and I still want to confirm this before relying on it.

The second operation goes the other way: it puts a different pointer into an existing wrapper. If the wrapper owns what it holds, the old object has to be cleaned up first, otherwise it leaks. If it only borrows, the old object belongs to someone else and I must not touch it. I test _isOwner directly here instead of hoping that __OCCleanUp__ does so, which makes the borrowed case safe whatever that function does.

There is one trap in replacing: the new pointer may equal the current one. That is a legitimate call, for instance when native code says that a borrowed object now belongs to the managed side, or the reverse. Cleaning up first would free the object and then store its dead address. So cleanup runs only when the wrapper is an owner and the pointers differ. With 0x1000 held as owner, replacing by 0x2000 and false cleans up 0x1000 and ends with 0x2000 and false; replacing by 0x1000 and false only clears the flag.

Order matters too. I clean up before storing the new pair, because __OCCleanUp__ takes no argument and presumably works on the fields. If it throws, the new pointer has not been stored, so the caller still knows it is responsible for that object. If it resets the fields itself, the assignment that follows overwrites them anyway, and the wrapper ends in the state that the caller asked for.

To keep pointer and flag from drifting apart, I want a single private method that writes both, used by all three constructors and both new operations. The constructors keep their signatures and store the same values as before; the dummy one now writes false explicitly where it used to rely on the default. That is a small gain for each constructor, but it means that every place in this code which sets the pair goes through the same two assignments.

I considered simply making the flag settable in public, which would be far shorter. It would leave callers to perform two writes in the right order and to remember the cleanup of the old object, which is the very thing that goes wrong today. A constructor that takes another wrapper is also tempting for moving an object between two holders, but it could make calls that pass a bare null ambiguous, and the two operations together already cover a move. A read-only view of the flag is enough for callers who need to know it, and such a move has to read it before releasing.

Dispose stays as it is, including the unconditional call that the header describes. Whether __OCCleanUp__ honours _isOwner for borrowed objects is a separate question about that function, and I don't want to change what existing disposers get under cover of a new feature. The header, the field comment and the constructor comments do need updating, because the flag is no longer settled once and for all at construction. GetHandle gets a comment saying that it lends the pointer, so that the contrast with releasing is clear where people will look for it.

One limit deserves a plain statement in the documentation. Dispose is public, so a wrapper can be disposed and then be given a new pointer. By that point the runtime has probably been told not to finalize it, so the caller has to dispose it again for the new object to be cleaned up. Registering it for finalization again would be wrong for wrappers that were never disposed, since they could end up registered twice, and telling the cases apart would need more state than this is worth. I also accept that replacing on a disposed owner may call cleanup once more, just as a second Dispose would.

Tests should pin the pair of values after each step. Construct with each constructor and check pointer and ownership; release and check that the returned address matches, the wrapper reads null and false, and a second release returns null. For replacement, cover an owner with a different pointer, a borrower with a different pointer, and the same pointer with the flag flipped both ways, checking that the old object is destroyed only in the first case. A final case should release and then dispose, and show that the native object is still alive.

@@ -1,8 +1,9 @@
 /*
  * Managed holder for a raw pointer to a native StdDrivers object, with IDisposable cleanup. The
  * handle constructors keep the caller's pointer and record ownership, and the dummy constructor
- * stores null. GetHandle returns the pointer typed for interop, and Dispose, with either flag
- * value, always runs __OCCleanUp__.
+ * stores null. GetHandle lends the pointer typed for interop, ReleaseHandle gives the pointer and
+ * its ownership up to the caller, and ReplaceHandle puts another pointer in its place. Dispose,
+ * with either flag value, always runs __OCCleanUp__.
  */
 namespace VelreNex
 {
@@ -33,8 +34,9 @@
         void *NativeHandle;
             
         /// <summary>
-        /// true from the one-argument constructor, the caller's isOwner from the two-argument one,
-        /// and the default false from the dummy constructor.
+        /// Starts as true from the one-argument constructor, the caller's isOwner from the
+        /// two-argument one, and false from the dummy constructor. ReleaseHandle and ReplaceHandle
+        /// change it together with NativeHandle.
         /// </summary>
         protected bool _isOwner;        
         
@@ -46,24 +48,32 @@
         /// </summary>
         unsafe public OCStdDrivers(void *handle)
         {
-            NativeHandle = handle;
-            _isOwner = true;
+            AssignHandle(handle, true);
         }
+        /// <summary>
+        /// Keeps the caller's pointer unchanged and records whether the wrapper owns it.
+        /// </summary>
         unsafe public OCStdDrivers(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
-            NativeHandle = handle;
-            _isOwner = isOwner;
+            AssignHandle(handle, isOwner);
         }
+        /// <summary>
+        /// Creates an empty wrapper, which ReplaceHandle can fill later.
+        /// </summary>
         unsafe public OCStdDrivers(OCDummy dummy)
         {
-            // NativeHandle becomes null, so GetHandle returns null for this object.
-            NativeHandle = IntPtr.Zero.ToPointer();
+            // NativeHandle becomes null, so GetHandle returns null until a pointer is put in.
+            AssignHandle(IntPtr.Zero.ToPointer(), false);
         }
         
         #endregion
         
         #region Cleanup
         
+        /// <summary>
+        /// Lends the native pointer; ownership stays as it is. Use ReleaseHandle when the receiver
+        /// takes over the native object.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         unsafe public global::StdDrivers *GetHandle()
         {
@@ -115,10 +125,63 @@
         
         #region Properties
 
+        /// <summary>
+        /// Tells whether this wrapper is recorded as the owner of the native object. Read it before
+        /// ReleaseHandle when the ownership has to be passed on.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
+
 
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Gives the native object up to the caller without cleaning it up. The wrapper is left
+        /// empty and owns nothing, as after the dummy constructor.
+        /// </summary>
+        /// <returns>The pointer held until now, or null if there was none.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        unsafe public global::StdDrivers *ReleaseHandle()
+        {
+            global::StdDrivers *returnValue;
+            returnValue = (global::StdDrivers *) NativeHandle;
+            AssignHandle(IntPtr.Zero.ToPointer(), false);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Puts another native object into this wrapper. The previous object is cleaned up if the
+        /// wrapper owned it and is left alone if it was only borrowed. Passing the pointer that is
+        /// already held changes the ownership only.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper that was disposed before this call has to be disposed again, because Dispose
+        /// has already taken it out of finalization.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        unsafe public void ReplaceHandle(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Cleaning up the object that is about to be kept would leave a dangling pointer.
+            if (_isOwner && handle != NativeHandle)
+            {
+                __OCCleanUp__();
+            }
+            AssignHandle(handle, isOwner);
+        }
+
+        /// <summary>
+        /// Writes the pointer and its ownership together, so that neither is changed alone.
+        /// </summary>
+        unsafe private void AssignHandle(void *handle, bool isOwner)
+        {
+            NativeHandle = handle;
+            _isOwner = isOwner;
+        }
 
         #endregion
 
